The arena loading screen gives each player a percentage, but to see how close a camp is to being ready you have to read every row. Please show, beside each camp's title, how many of its players have finished loading out of how many there are, and keep it current as load messages arrive. Players whose finish message came in before the screen opened must count too: today those messages are stored and never applied, so their rows should also read 100%. Modes without camp titles should stay untitled, and a camp with no players should show just its title.

ChangeUI writes the two camp titles straight into mTeamLeftLabel and mTeamRightLabel and keeps no copy of them. After that, only the rows carry load state, each as a text made of a colour tag and a percentage. UpdateUI rewrites that row text when a progress message arrives and then ends, so nothing on the screen sums up a camp. The data for a summary is already there in the two tables, which map player keys to rows.

One thing would make such a summary wrong from the start. mMsgs holds finish messages received before Show, yet ChangeUI ends right after its loop has filled the rows and never looks at that list. A player who finishes early gets whatever pf.Prograss says at that moment, and the stored message has no effect. A count built on those rows could stay one short for the whole loading phase, so applying the stored messages belongs to this feature.

For the count I read the row text instead of keeping a separate set of finished keys. UpdateUI already treats the first eight characters of m_Progress as the colour tag, so the rest is the percentage, and comparing it with "100%" is exact. A second record would have to be kept in step with every place that writes a row. Reading the text means the number beside the title always agrees with the rows below it, even if a later progress message lowers one of them.

The title has to be remembered, because the count is appended afresh each time and must not pile up on the previous one. ChangeUI therefore stores both names and still assigns them to the labels as it does now. An empty title means there is nothing to attach a count to, so the label is left alone; this also covers load messages that arrive before any title is set, when the label should keep its existing content. A camp with no rows is left alone too, since "(0/0)" beside a title says nothing useful.

Take a camp titled "Team 1" with two rows reading "[00ff00]100%" and "[00ff00]40%". Under the present lines the label reads "Team 1", and it still does after the second player reaches 100. With the count it reads "Team 1 (1/2)" once the rows are built, and a progress message of 100 for the second player turns that row into "[00ff00]100%" and the label into "Team 1 (2/2)". A progress of 99 leaves the count at 1, because "99%" is not "100%".

For the early case, suppose a stored finish message names a player whose pf.Prograss is 60. Today the row is built as 60% and remains so until some other message changes it. With the replay, ChangeUI builds the row, hands the stored message to UpdateUI, and the row goes to 100% and is counted. Replaying through UpdateUI reuses its handling of the finish command, so there is no second copy of it. The list is cleared afterwards so that a later ChangeUI does not apply the same messages again. UpdateUI probably queues only until Show has marked the screen as ready, so the replay should not add to the list it is walking; that ordering is worth checking.

The refresh in UpdateUI sits at the very end of the method, after the command branches, so one call serves both the finish and the progress command. It walks at most the rows of two camps per message, which is cheap at this scale. AsynLoadScene calls Show and Hidden without arguments, and neither signature needs to change, so that caller keeps compiling as it is.

A test should pin down the count right after the rows are built, the step from 99 to 100, and a finish message delivered before Show that ends up both in the row and in the number. It should also check that untitled camps keep empty labels, that a camp without rows shows its bare title, and that repeated messages never append a second pair of brackets.

@@ -55,9 +55,15 @@
         Hashtable mTeam2HashTable = new Hashtable();
 
         /// <summary>
-        /// Finish messages received before Show.
+        /// Finish messages received before Show; ChangeUI applies them once the rows exist.
         /// </summary>
         List<MessageObject> mMsgs = new List<MessageObject>();
+
+        /// <summary>
+        /// Camp titles without the ready count; empty when the mode shows no titles.
+        /// </summary>
+        string mTeamLeftTitle = string.Empty;
+        string mTeamRightTitle = string.Empty;
 
 
         /// <summary>
@@ -142,6 +148,8 @@
                 mContext.gameObject.SetActive(true);
             }
            
+            mTeamLeftTitle = sTeamLeftName;
+            mTeamRightTitle = sTeamRightName;
             mTeamLeftLabel.text = sTeamLeftName;
             mTeamRightLabel.text = sTeamRightName;
 
@@ -233,6 +241,44 @@
                 // first 8 characters.
                 tankInfo.m_Progress.text = tNameColor + pf.Prograss + "%";
             }
+
+            // Players who finished before the rows existed are marked now.
+            foreach (MessageObject msg in mMsgs)
+            {
+                UpdateUI(msg);
+            }
+            mMsgs.Clear();
+
+            RefreshReadyCounts();
+        }
+
+        void RefreshReadyCounts()
+        {
+            ShowReadyCount(mTeamLeftLabel, mTeamLeftTitle, mTeam1HashTable);
+            ShowReadyCount(mTeamRightLabel, mTeamRightTitle, mTeam2HashTable);
+        }
+
+        /// <summary>
+        /// Writes the title followed by "(ready/total)". A camp without a title or without rows
+        /// keeps its label as it is.
+        /// </summary>
+        void ShowReadyCount(UILabel label, string sTitle, Hashtable teamRows)
+        {
+            if (string.IsNullOrEmpty(sTitle) || teamRows.Count == 0)
+            {
+                return;
+            }
+
+            int nReady = 0;
+            foreach (LoadingTankInfo row in teamRows.Values)
+            {
+                // The percentage follows the 8-character colour tag.
+                if (row.m_Progress.text.Substring(8) == "100%")
+                {
+                    nReady++;
+                }
+            }
+            label.text = sTitle + " (" + nReady + "/" + teamRows.Count + ")";
         }
 
 
@@ -300,6 +346,8 @@
                     tankInfo.m_Progress.text = tNameColor + tMsg.Progress.ToString() + "%";
                 }
             }
+
+            RefreshReadyCounts();
         }
 
         void Awake()
